When a bill is opened from a report with Enter and then closed, the report does not come back properly. The grid still shows the figures read before the bill was opened, the cursor has moved to the row below, and closed bills stay in memory.

After "Finish" or Escape, the report should be read again for the dates and pick then shown, keep the user's sort, have the focus, and stand on that bill's row, or at the same place if the bill is no longer listed. Escape should only close the bill. Otherwise users work from outdated amounts and lose their place.

A bill opens on top of the report inside `pnlRedirectForm`, and there are two ways back: the bill raises its return value with "Finish", or the user presses Escape. On "Finish" the present code only sets `pnlRedirectForm.Visible = false`. On Escape it clears the panel's controls and then hides it. Neither path asks for the rows again, so whatever was in the grid before the bill opened is still there afterwards.

That matters because the bill is the real sales or purchase screen, which can probably be changed and saved from there. Take a report with Sale 11 at index 0, Sale 12 at index 1 showing 500, and Purchase 7 at index 2. The user opens Sale 12, corrects it to 650 and finishes. Under the present lines the grid still reads 500 until somebody thinks to press Show. Under the new lines the row reads 650 as soon as the bill goes away.

The second half of the problem is the position. The key handler opens the bill but never marks the key as handled, so the grid goes on to do its normal work for Enter, which is to move the current cell down one row. In the example the user comes back standing on Purchase 7, not on Sale 12. Setting `e.Handled = true` once a bill is certain to open stops that. I set it only after the check that `f` is not null, so Enter on a row that opens nothing still moves down as it does now.

Keeping the current row in place also gives me a simple way to know where to return. Instead of storing type, id and position in fields at opening and keeping them in step, I can read the current cell just before the reload. If the user has somehow moved in the grid meanwhile, the row they are on is the better one to keep anyway.

For the reload itself I call `button2_Click`, the handler behind Show, instead of querying separately. The rows and the totals line ought to come from one path, and a second one would drift. I expect a failing query to be reported there as it is for Show, leaving the grid on its earlier rows. If so, the reselection simply finds the same row again.

Rebinding a grid loses two things: the current cell and any sort the user made by clicking a header. So I note the sorted column's name and direction before the reload and apply them again afterwards, before looking for the row, because the fallback position only makes sense in the order the user was seeing. `ListSortDirection` lives in `System.ComponentModel`, hence the new using. If the column no longer exists, the lookup by name gives null and the sort is skipped.

A row is recognised by `trType` and `Tr_id` together, since a sale and a purchase can probably share a number. `BillKey` joins the two and returns null for a row without bound data or a table without those columns. The column check is worthwhile because the reload uses the pick as it stands at that moment, and a report might shape its columns by the pick.

One bill may also occupy several rows, for instance in a report by item. Going to the first match would then throw the user upwards in the list. I order the matches by their distance from the old index and take the nearest. If Sale 12 holds indexes 4, 5 and 6 and the user opened it from 5, they return to 5 as long as the order has not changed, whereas a first-match rule would give 4.

If the bill is gone, because it was deleted or its date moved out of the period, no key matches. Then I use the old index, limited to the last data row. With three rows, the user on index 2 and that bill deleted, two rows remain and the smaller of 2 and 1 is 1, so they land on the last row. With no rows left there is nothing to select and the method returns quietly.

Setting `CurrentCell` to a cell in a hidden column throws, so the old column index is used only if it still exists and is visible, and otherwise the first visible column serves. The setter also scrolls the row into view, so I do not restore the scroll position separately. That could fail in a small grid and gains little.

The leftover bills need more care. `Controls.Clear()` detaches a form but does not dispose it, so each bill opened and then cleared leaves a form with its window handles behind. `ClearBill` removes and disposes each control. I use it where the next bill takes the panel and where Escape closes one. I do not use it on "Finish", because that event is raised by the bill's own code, which may still have statements to run afterwards, and disposing it underneath them could throw. The finished bill stays hidden until the next one replaces it, or goes with the report form. Posting the disposal with `BeginInvoke` would be sooner, but it needs a created handle, and waiting for the next opening is sufficient.

On Escape the bill's own control is probably the one that received the key, and it is now disposed. I mark that key handled so it is not passed on to a control that no longer exists. This also means that a window hosting the report no longer gets the same Escape, which I think is right: one press closes the bill and nothing more. The existing condition on the panel being visible stays, so Escape on a report without an open bill goes where it goes today.

One consequence I accept knowingly: if the user changes a date and opens a bill without pressing Show first, coming back reads the report for the new date. The grid then agrees with the dates displayed above it, which seems more honest than rows from a period no longer on screen. I also assume the bill raises "Finish" only after its save is complete. That still has to be checked on the bill screens, since an earlier signal would make the reload read the old figures.

Tests already reach `dataGridView1_KeyDown` by reflection on `frmReportBase`, so its name and signature stay. New cases should open a bill from the middle row, alter its amount in the database, and close it once by "Finish" and once by Escape, checking the new amount, the current row and the sort each time. Others should delete the last bill while it is open, use several rows for one bill, confirm that Enter on a row without a bill leaves `Handled` false, and confirm that an escaped bill reports `IsDisposed`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// From / To dates and a pick list (each shown where the report uses it), a Show button, an
     /// Export button (to Excel), the grid and a line of totals. A report gives its rows (GetData)
     /// and the columns it totals. Enter on a row that carries trType and Tr_id opens that bill over
-    /// the report, as the day book does.
+    /// the report, as the day book does; when the bill is closed the report is read again and stays
+    /// on that row.
     /// </summary>
     public partial class frmReportBase : Form
     {
@@ -65,6 +67,78 @@
             catch (Exception ex)
             {
                 new frmMsgError("Error : " + ex.Message).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Hides the bill opened from the report and reads the report again, since the bill may have
+        /// been changed there. The grid keeps its sort and its place.
+        /// </summary>
+        private void BackToReport()
+        {
+            pnlRedirectForm.Visible = false;
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            string key = cell == null ? null : BillKey(cell.OwningRow);
+            int rowIndex = cell == null ? 0 : cell.RowIndex;
+            int columnIndex = cell == null ? 0 : cell.ColumnIndex;
+            string sortColumn = dataGridView1.SortedColumn == null ? null : dataGridView1.SortedColumn.Name;
+            ListSortDirection direction = dataGridView1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            button2_Click(this, EventArgs.Empty);
+
+            DataGridViewColumn sorted = sortColumn == null ? null : dataGridView1.Columns[sortColumn];
+            if (sorted != null)
+            {
+                dataGridView1.Sort(sorted, direction);
+            }
+            SelectBill(key, rowIndex, columnIndex);
+            dataGridView1.Focus();
+        }
+
+        /// <summary>
+        /// Goes to the bill's row, the one nearest to rowIndex where it has several. A bill no longer
+        /// in the report leaves the grid at rowIndex, or on the last row when the list is shorter.
+        /// </summary>
+        private void SelectBill(string key, int rowIndex, int columnIndex)
+        {
+            List<DataGridViewRow> rows = dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => r.DataBoundItem is DataRowView).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = rows.Where(r => key != null && BillKey(r) == key).OrderBy(r => Math.Abs(r.Index - rowIndex)).FirstOrDefault();
+            if (row == null)
+            {
+                row = rows[Math.Min(rowIndex, rows.Count - 1)];
+            }
+            // A cell of a hidden column cannot be the current one.
+            DataGridViewColumn column = columnIndex < dataGridView1.Columns.Count && dataGridView1.Columns[columnIndex].Visible
+                ? dataGridView1.Columns[columnIndex]
+                : dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                dataGridView1.CurrentCell = row.Cells[column.Index];
+            }
+        }
+
+        /// <summary>The bill a row stands for (trType and Tr_id), or null where the row carries none.</summary>
+        private static string BillKey(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains("trType") || !view.Row.Table.Columns.Contains("Tr_id"))
+            {
+                return null;
+            }
+            return view["trType"].ToString() + "|" + view["Tr_id"].ToString();
+        }
+
+        /// <summary>Empties pnlRedirectForm and disposes the bill it held; Controls.Clear alone would keep it alive.</summary>
+        private void ClearBill()
+        {
+            foreach (Control bill in pnlRedirectForm.Controls.Cast<Control>().ToList())
+            {
+                pnlRedirectForm.Controls.Remove(bill);
+                bill.Dispose();
             }
         }
 
@@ -159,7 +233,9 @@
             {
                 return;
             }
-            pnlRedirectForm.Controls.Clear();
+            // Handled here, or the grid would move on to the next row under the bill.
+            e.Handled = true;
+            ClearBill();
             f.FormBorderStyle = FormBorderStyle.None;
             f.TopLevel = false;
             pnlRedirectForm.Controls.Add(f);
@@ -168,12 +244,15 @@
             pnlRedirectForm.Visible = true;
         }
 
-        /// <summary>The bill's "Finish" hides it again.</summary>
+        /// <summary>
+        /// The bill's "Finish" hides it again and reads the report anew. The bill's own code is still
+        /// running here, so it is only disposed when the next bill opens or the report closes.
+        /// </summary>
         private void Mg_OnReturnValue(string obj)
         {
             if (obj == "Finish")
             {
-                pnlRedirectForm.Visible = false;
+                BackToReport();
             }
         }
 
@@ -181,8 +260,10 @@
         {
             if (e.KeyCode == Keys.Escape && pnlRedirectForm.Visible)
             {
-                pnlRedirectForm.Controls.Clear();
-                pnlRedirectForm.Visible = false;
+                // The key came from the bill being disposed; it must not be passed on to it.
+                e.Handled = true;
+                ClearBill();
+                BackToReport();
             }
         }
     }
